The summary of a fee step shows the fee amount, whether the user agreed and whether it was paid, but never what the user was told when they agreed. Anyone reading the summary or report later sees "Agreed: Yes" with no terms beside it. Designers also have nowhere to state refund conditions except inside the general message. Let designers give a fee step an optional refund policy, show it to the user above the agreement box, and have both the message and the policy appear as readable text in the summary and report. Terms left blank should take up no space there.

A fee step exists so that somebody can later say the user accepted a charge. Today EmitOutput reports three things: the fee amount, the answer and the payment status. The message the designer wrote, which the user reads directly above the checkbox, never reaches the output. The summary therefore records an agreement without saying what it was an agreement to.

The other half of the gap is on the design side. The design data fields are Message and FeeAmount only, so refund conditions have to be folded into the message. That works on screen, but a reader of the summary has no separate place to look for them. A dedicated optional field, RefundPolicy, gives the designer a prompt to fill it in and gives the output a clear label to print.

RefundPolicy follows the pattern Message already sets: a string marked DataField and DoNotEncode, named in DesignDataFields, edited with FieldConfiguration.HtmlEditor, and displayed through a double-brace placeholder in the runtime template. I place it after the fee amount in the same template, so it still sits above the Agree checkbox. A separate template field would probably leave an empty layout row whenever the policy is blank, whereas here the only cost is a trailing line break.

I considered a second checkbox for the policy. It would have to appear, and be required, only when a policy exists, and that depends on design values being bound when the runtime fields and the validation run, which I would have to confirm. One tick below all the terms says the same thing to the user, and it leaves the runtime data and the validation rule alone.

I also considered a money field for a non-refundable portion. The template writes a literal dollar sign in front of a placeholder, so a blank amount would leave a stray sign on every step that does not use it. Free text avoids that and can express conditions such as dates, which a single number cannot.

For the output, the design values come from PageDatas, the same source EmitOutput uses for FeeAmount. I assume the message text sits in TextValue as the fee does; that is probably so, since both are declared the same way, but it is worth confirming with a long message.

The stored message is markup from an HTML editor, and the same row feeds both the HTML table and the DevExpress table. Passing raw paragraphs and styles through would suit the first and could well print as tags in the second. The existing cells already use text with HTML escapes, as in the not-answered marker. I produce the same form for the terms: drop the markup, decode the entities, collapse the whitespace, and encode the result again.

Order matters in that conversion. Style blocks, scripts and comments go first, contents included, because otherwise pasted style rules would be read as terms. Closing block tags and line breaks then become spaces, so two paragraphs do not run together. The remaining tags vanish without a space, so a word that is partly bold stays one word. Decoding comes only after the tags are gone, so an escaped angle bracket the designer typed survives as text.

Take a step with FeeAmount "25.5", Agree "True", no invoice status, and the message "<p>Covers books &amp; lab kit.</p><p>Due <b>today</b>.</p>". Under en-US the present output is a single table holding $25.50, Yes and the payment-not-complete marker. With the new lines that table still comes first with the same values, and a second one labelled "Message to User" holds "Covers books &amp; lab kit. Due today.", which a browser shows with a plain ampersand.

Now take the same step with a policy of "<p>&nbsp;</p>", which an editor may leave behind after its text is cleared. The tags go, the non-breaking space decodes to whitespace, and trimming leaves an empty string, so no policy table is emitted. A missing record behaves the same way. Terms made only of an image also reduce to nothing; that is a limit of a text summary, and I accept it.

Each term gets its own table rather than another column beside the fee. Terms can run to several sentences, and squeezing them next to three short values would make all of them narrow. The output object already takes its report controls through a collection, so several tables are probably laid out one below another, but I want to check that in a rendered report before trusting it. I also rely on EmitRow accepting a single cell, which its use with a list of cells suggests.

With two more values to gather, EmitOutput would become a long run of unrelated lookups. I move the agreement, fee and payment wording into small private methods and keep their conditions and texts exactly as they are. That includes the blank payment text for statuses other than the three named, and the exceptions for text that does not parse. They are also still evaluated in the same order, so a bad stored answer fails before a bad fee does.

One limitation deserves to be stated. The terms are read from the page item when the output is built, so if a designer rewrites the message afterwards, the summary probably shows the new wording. The fee amount already behaves that way. Freezing the terms at the moment of agreement would mean storing extra instance data, which is a larger decision than this one. Elsewhere the program identifies fee steps in its payment and signature code through MPFBaseID on a freshly constructed view, and neither that property nor the constructor is affected.

Tests should pin the fee row as first and unchanged, one further table for a message alone, two for a message and a policy in that order, and none for blank or whitespace-only markup. The conversion needs cases for adjacent paragraphs, a partly bold word, a style block, and an escaped angle bracket that must come out escaped. The HTML and the report controls should carry the same number of tables. It is also worth opening a step saved before the policy existed, to confirm that its placeholder renders as empty.

@@ -1,15 +1,17 @@
 /*
- * Shows a designer-set fee with a message, asks the user to tick an agreement box, and reports the
- * fee, the answer and the payment status as a summary. Message and FeeAmount are design-time
- * fields, while Agree is the only value the user fills in at runtime. RuntimeAdditionalData sets
- * Agree to false when no value has been submitted yet. DoOutsideSaveAndOrValidate rejects an
- * unticked box on a required, validated step. EmitOutput builds one summary row from the stored
- * instance data, the page item data and the latest invoice status, and emits that row as HTML and
- * as a report control.
+ * Shows a designer-set fee with a message and an optional refund policy, asks the user to tick an
+ * agreement box, and reports the fee, the answer, the payment status and the terms as a summary.
+ * Message, FeeAmount and RefundPolicy are design-time fields, while Agree is the only value the
+ * user fills in at runtime. RuntimeAdditionalData sets Agree to false when no value has been
+ * submitted yet. DoOutsideSaveAndOrValidate rejects an unticked box on a required, validated step.
+ * EmitOutput builds a fee row from the stored instance data, the page item data and the latest
+ * invoice status, adds one row for each of the terms that has text, and emits every row as HTML
+ * and as a report control.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Excel.Lib;
@@ -26,6 +28,8 @@
         public string Message { get; set; }
         [DataField]
         public decimal? FeeAmount { get; set; }
+        [DataField, DoNotEncode]
+        public string RefundPolicy { get; set; }
         [DataField, NiceName("Check here to agree to this fee")]
         public bool Agree { get; set; }
 
@@ -61,18 +65,51 @@
             MPFOutput o = new MPFOutput();
 
             //gather the data
+            string Agreed = DescribeAgreement(Data);
+            string Fee = DescribeFee(PageDatas);
+            string Paid = DescribePayment(MultiPartFormInstanceID);
+
+            // The fee row always comes first; the terms the user agreed to follow it.
+            List<EmitRow> Rows = new List<EmitRow>();
+            Rows.Add(new EmitRow(new EmitCell("Fee Amount", Fee), new EmitCell("Agreed", Agreed), new EmitCell("Paid", Paid)));
+            AddTermsRow(Rows, "Message to User", "Message", PageDatas);
+            AddTermsRow(Rows, "Refund Policy", "RefundPolicy", PageDatas);
+
+            //emit the output
+            // Each row becomes its own table, because terms can be far longer than the fee values.
+            // The same rows feed both the HTML output and the DevExpress report tables, so the two
+            // stay consistent.
+            string Html = "";
+            foreach (EmitRow r in Rows)
+            {
+                Html += EmitTable(r);
+                o.Controls.Add(EmitTableDevEx(r));
+            }
+            o.Html = Html;
+            return o;
+        }
+
+        private string DescribeAgreement(List<MultiPartFormInstanceData> Data)
+        {
             MultiPartFormInstanceData AgreedData = Data.Where(x => x.PropertyName == "Agree").FirstOrDefault();
             // A missing record or empty text gives an HTML-escaped "<Not Answered>". Otherwise
             // Convert.ToBoolean parses the stored text, so "True" gives "Yes", "False" gives "No",
             // and any other non-boolean text throws a FormatException.
-            string Agreed = AgreedData == null || String.IsNullOrEmpty(AgreedData.TextValue) ? "&lt;Not Answered&gt;" : Convert.ToBoolean(AgreedData.TextValue) ? "Yes" : "No";
+            return AgreedData == null || String.IsNullOrEmpty(AgreedData.TextValue) ? "&lt;Not Answered&gt;" : Convert.ToBoolean(AgreedData.TextValue) ? "Yes" : "No";
+        }
+
+        private string DescribeFee(List<MultiPartFormPageItemData> PageDatas)
+        {
             // FeeAmount is a design field, so it is read from the page item data rather than from
             // the user's instance data.
             MultiPartFormPageItemData FeeData = PageDatas.Where(X => X.PropertyName == "FeeAmount").FirstOrDefault();
             // Formatted as currency with two decimals in the current culture; for example, "25.5"
             // becomes $25.50 under en-US.
-            string Fee = FeeData == null ? "*Unknown Fee Amount*" : String.Format("{0:C2}", Convert.ToDecimal(FeeData.TextValue));
-
+            return FeeData == null ? "*Unknown Fee Amount*" : String.Format("{0:C2}", Convert.ToDecimal(FeeData.TextValue));
+        }
+
+        private string DescribePayment(Guid MultiPartFormInstanceID)
+        {
             string Paid = "";
             // Payment state comes from the invoice tied to this form instance, not from anything
             // stored in this step.
@@ -88,14 +125,36 @@
                 else if (ils.Status == InvoiceLatestStatusEnum.Pending) Paid = "Payment is pending";
                 else if (ils.Status == InvoiceLatestStatusEnum.Declined) Paid = "Payment was declined";
             }
-
-            //emit the output
-            EmitRow r = new EmitRow(new EmitCell("Fee Amount", Fee), new EmitCell("Agreed", Agreed), new EmitCell("Paid", Paid));
-            // The same row feeds both the HTML output and the DevExpress report table, so the two
-            // stay consistent.
-            o.Html = EmitTable(r);
-            o.Controls.Add(EmitTableDevEx(r));
-            return o;
+            return Paid;
+        }
+
+        /// <summary>
+        /// Adds a row for one designer-written text, or nothing when it holds no readable text.
+        /// </summary>
+        private void AddTermsRow(List<EmitRow> Rows, string Label, string PropertyName, List<MultiPartFormPageItemData> PageDatas)
+        {
+            MultiPartFormPageItemData TermsData = PageDatas.Where(X => X.PropertyName == PropertyName).FirstOrDefault();
+            string Terms = TermsData == null ? "" : HtmlToEncodedText(TermsData.TextValue);
+            if (Terms.Length > 0)
+            {
+                Rows.Add(new EmitRow(new EmitCell(Label, Terms)));
+            }
+        }
+
+        /// <summary>
+        /// Reduces editor markup to a single line of HTML-encoded text, the form the other cells use.
+        /// </summary>
+        private string HtmlToEncodedText(string Markup)
+        {
+            if (String.IsNullOrEmpty(Markup)) return "";
+            // Comments, styles and scripts go together with their contents.
+            string Text = Regex.Replace(Markup, @"<!--.*?-->|<(style|script)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Block ends and line breaks separate words; inline tags such as <b> do not.
+            Text = Regex.Replace(Text, @"<(br|/p|/div|/li|/h[1-6]|/tr|/td|/th)\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            Text = Regex.Replace(Text, @"</?[a-z][^>]*>", "", RegexOptions.IgnoreCase);
+            // Decoding after the tags are gone keeps escaped angle brackets as text.
+            Text = Regex.Replace(HttpUtility.HtmlDecode(Text), @"\s+", " ").Trim();
+            return HttpUtility.HtmlEncode(Text);
         }
 
 
@@ -104,7 +163,7 @@
             get
             {
                 return new List<string>() {
-                    "Message","FeeAmount"
+                    "Message","FeeAmount","RefundPolicy"
                 };
             }
         }
@@ -116,6 +175,7 @@
                 {
                     FieldConfiguration.MoneyField("FeeAmount", null, new MoneyFieldConfiguration() {AllowNegative=false}),
                     FieldConfiguration.HtmlEditor("Message","Message to User"),
+                    FieldConfiguration.HtmlEditor("RefundPolicy","Refund Policy (optional)"),
                     
                 };
             }
@@ -136,7 +196,8 @@
             {
                 return new List<LayoutFieldConfiguration>()
                 {
-                    FieldConfiguration.TemplateField(@"{{Message}}<br/>Fee Amount: ${{FeeAmount}}"),
+                    // The policy sits above the checkbox, so the user reads it before agreeing.
+                    FieldConfiguration.TemplateField(@"{{Message}}<br/>Fee Amount: ${{FeeAmount}}<br/>{{RefundPolicy}}"),
                     FieldConfiguration.CheckBox("Agree"),
                         
                 };
